The build 38 upgrade step doesn't clear the whole event backlog. Events published before 2015 are never deleted, and a store whose events start later still goes through every empty month since January 2015. Month boundaries shift with the server's time zone, and each log line names the month after the one cleared. Everything older than the previous UTC month should go, month by month from the oldest event, with empty months skipped and logs naming the month cleared. A very large event count mustn't abort the step.

The prune walks a fixed calendar. It sets `start` to 1 January 2015, steps `date` forward a month at a time until it reaches `end`, and deletes events from `start` up to `date` on each pass. Nothing ties that starting point to what the collection holds. An event from 20 November 2014 fails `PublishedOn >= start` on every pass, so it outlives a step meant to remove old events. In the other direction, suppose the upgrade runs on 10 March 2019 and the oldest event is from June 2018. The loop then makes 41 deletes that match nothing before it reaches June.

There is also a time zone problem. `curDate` comes from `DateTime.UtcNow`, but `start` and `end` are built without a kind, and the MongoDB driver treats an unspecified `DateTime` as local time when it sends it. On a server five hours behind UTC, the 10 March run has a cutoff of 05:00 UTC on 1 February, so an event published at 02:00 UTC that day is deleted although it belongs to the month being kept. Building the boundaries with `DateTimeKind.Utc` puts the cutoff at midnight UTC and the event stays. `AddMonths` preserves the kind, so each window's upper bound is UTC too.

For the starting point, the smallest fix is to look up the oldest event once and walk the calendar from there. I don't want that, because one event stored with a default date in year 1 would turn the walk into some twenty-four thousand passes. Deleting everything below the cutoff in a single call would be simpler still, but it gives up the month-sized batches and the progress line for each. So I ask for the oldest remaining event below the cutoff before every pass and clear the month it falls in. Empty stretches cost nothing, however long they are. The November 2014 event gets a window from 1 November to 1 December 2014 and is removed.

The loop has to terminate, and it does because each window contains the event that produced it: the lower bound is the first of that event's UTC month and the upper bound is a month later. The lookup filters on `PublishedOn < end`, so an event with no published date is never picked and can't hold the loop in place. Because `end` is itself the first of a month, no window reaches past it. With nothing below the cutoff the lookup returns null and no delete runs. If the step is interrupted, a rerun simply resumes at the oldest event left.

The price is one sorted read per month that holds events. Whether `PublishedOn` is indexed still has to be checked, but the deletes already filter on the same field, so an unindexed collection is scanned on each pass today as well.

Two smaller things belong with this. The progress line logs `date` after it has been advanced, so clearing January 2015 is reported as 1 February. Once months can be skipped, that line is the only record of which ones were touched, so it should carry the start of the window. The volume report reads the count with `AsInt32`, which throws if the server returns a 64-bit number, as it would for a count above 2,147,483,647. That is the very backlog this step exists for, and the first report runs before any pruning. `ToInt64()` accepts both widths and prints ordinary counts the same way.

A test should seed events in November 2014, in June 2018, just before the cutoff and exactly on it, then check that only the last survives. Running it under a non-UTC time zone pins the boundaries. An empty collection and an event without a published date should both let the pruning finish.

@@ -1,5 +1,6 @@
 /*
- * Deletes old events one calendar month at a time, logs event volume before and after, then
+ * Deletes old events one UTC calendar month at a time, working forward from the oldest event and
+ * skipping months that hold none, logs event volume before and after, then
  * records build 38. QueryLogVolume reports the earliest and latest events by PublishedOn, plus the
  * collection's count and size from collstats.
  */
@@ -17,25 +18,38 @@
             await QueryLogVolume();
 
             // Prune Events
-            var start = new DateTime(2015, 1, 1);
             DateTime curDate = DateTime.UtcNow;
             //clear events up till a month before the current month
-            var end = new DateTime(curDate.Year, curDate.Month, 1).AddMonths(-1);
-            var date = start;
-            while (date < end)
+            var end = new DateTime(curDate.Year, curDate.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(-1);
+            var oldestMonth = await FindOldestPruneMonth(end);
+            while (oldestMonth.HasValue)
             {
-                date = date.AddMonths(1);
+                // Each pass deletes the half-open window from monthStart up to monthEnd. The window
+                // always holds the event it was derived from, so every pass makes progress.
+                var monthStart = oldestMonth.Value;
+                var monthEnd = monthStart.AddMonths(1);
+                var pruneResult = await Repository.Events.DeleteManyAsync(x => x.PublishedOn >= monthStart && x.PublishedOn < monthEnd);
+                Log.Information("Pruned for month {date}. Removed {eventsRemoved}", monthStart.ToShortDateString(), pruneResult.DeletedCount);
 
-                // Each pass deletes the half-open window from start up to date, one month long.
-                // Events published before the loop's fixed start are never matched.
-                var pruneResult = await Repository.Events.DeleteManyAsync(x => x.PublishedOn >= start && x.PublishedOn < date);
-                Log.Information("Pruned for month {date}. Removed {eventsRemoved}", date.ToShortDateString(), pruneResult.DeletedCount);
-
-                start = date;
+                oldestMonth = await FindOldestPruneMonth(end);
             }
             
             await QueryLogVolume();
             await UpdateToBuild(38);
+        }
+
+        // Returns the start of the UTC month holding the oldest event published before end,
+        // or null when no such event is left.
+        private static async Task<DateTime?> FindOldestPruneMonth(DateTime end)
+        {
+            var oldest = await Repository.Events.Find(x => x.PublishedOn < end).SortBy(x => x.PublishedOn).Project(x => new { x.Id, x.PublishedOn }).FirstOrDefaultAsync();
+            if (oldest == null)
+            {
+                return null;
+            }
+
+            var published = oldest.PublishedOn.ToUniversalTime();
+            return new DateTime(published.Year, published.Month, 1, 0, 0, 0, DateTimeKind.Utc);
         }
 
         private static async Task QueryLogVolume()
@@ -53,7 +67,8 @@
             if (eventSize > 1024) { eventSize = eventSize / 1024; scaleSize = "KB"; }
             if (eventSize > 1024) { eventSize = eventSize / 1024; scaleSize = "MB"; }
             if (eventSize > 1024) { eventSize = eventSize / 1024; scaleSize = "GB"; }
-            Log.Information("Events count {totalEvents}, Events Size {@eventsSize}", stats["count"].AsInt32, string.Concat(eventSize.ToString("F1"), scaleSize));
+            // The server returns count as a 64-bit number once it no longer fits in 32 bits.
+            Log.Information("Events count {totalEvents}, Events Size {@eventsSize}", stats["count"].ToInt64(), string.Concat(eventSize.ToString("F1"), scaleSize));
         }
     }
 }
